The dropdowns for print, preview, batch print and batch preview list their report formats as identical-looking entries. After a user picks a format, nothing in the dropdown shows which one was used, so anyone repeating the same format has to remember its name and find it again.

Each of these four dropdowns should highlight the format last chosen from it. The highlight should be separate per dropdown, move when another format is chosen, survive a rebuild of the report buttons, and last as long as the page is open. The entries that generate report templates should stay unmarked.

Today the four dropdowns each receive their finished array of ToolStripButton items through an assignment such as `this.btnPrintNew.Items = tsbpcBtn;`, and nothing at that point distinguishes one item from another. When the user clicks an item, the handler finds the child button whose `Text` equals `subname`, calls `PerformClick` on it and breaks out of the loop. The choice is used once and then forgotten, which is why the dropdown looks the same before and after.

ToolStripButton already has a suitable property for this. `Checked` draws the button as pressed or highlighted, and since `CheckOnClick` is false by default, only code changes it. That lets me show the last choice without altering the text or name of any item. Appending a marker to the text would be the wrong way, because the click handler matches children by text and a changed caption would also need a new width.

Setting `Checked` on the clicked item alone is not enough, because the previously chosen item has to lose its highlight. I therefore keep the current item array for each dropdown in `reportItemDict`, under the same key the click handler works with. I could walk the clicked item's owner instead, but that would depend on how the custom dropdown button hosts its items, and the page already has the array at hand when it assigns `Items`.

The second thing to keep is the chosen name, and it has to live apart from the items. The report buttons can be built again while the page is open, and each build hands over a fresh array, so a highlight stored only on the old objects would vanish. `lastReportItemDict` holds the item name per key, and `RegisterReportItems` applies it to the new array just before that array is assigned to the dropdown. If the remembered format no longer exists after a rebuild, no name matches and nothing is highlighted.

Take a batch print dropdown with the items `PrintContinuously_A4` and `PrintContinuously_A5`. With the present lines, clicking the A5 item performs the child's click and both items keep `Checked` false. With the new lines, `RememberReportItem` stores `PrintContinuously_A5` under `PrintContinuously`, and `MarkLastReportItem` sets A5 to true and A4 to false. Clicking A4 afterwards swaps the two values.

Now suppose the report buttons are rebuilt while A5 is the stored choice. The present lines assign a new array with no highlight. The new lines register that array first, find `PrintContinuously_A5` in `lastReportItemDict`, and check the matching new item. Before any choice has been made, `TryGetValue` returns false and `MarkLastReportItem` returns at once, so a freshly opened page looks as it does now.

I record the choice after `PerformClick` returns, not before it. If the call throws, the previous highlight stays, which is the more honest result for an action that did not complete. A user who cancels a dialog inside the action will probably still see the format highlighted, because the call returns normally. That is acceptable, since the highlight means last chosen and not last printed. The order also copes with a rebuild triggered by the action itself, because the marking looks up whichever array is registered at that moment.

The entries that generate report templates probably go through the same click handler, but they perform a setup task and do not represent a format the user returns to. I never register them, and `RememberReportItem` returns when the key has no registered array, so they stay unmarked without a special case in the handler. Two formats with identical text under one key would share a name and both be highlighted. The handler cannot tell them apart either, as it clicks the first child whose text matches, so I leave that alone.

Both dictionaries are instance fields, so the state belongs to one open page. The page factory creates a new page from its parameters each time, and since the constructor is not involved, that call keeps working as it is and each new page starts without a highlight. Remembering the choice beyond that would need a stored setting, which is more than this need justifies.

A test should check that choosing one item checks it and unchecks its siblings, that a choice under `DirectPrint` leaves `PreviewReport` untouched, and that registering a new array restores the highlight by name. It should also cover an array without the remembered name, and a key that was never registered, where nothing must be stored. One thing still has to be checked by eye: that the custom dropdown button draws its items with the usual ToolStrip rendering, so that `Checked` is actually visible.

@@ -580,6 +580,7 @@
                     }
                     #endregion
 
+                    RegisterReportItems("DirectPrint", tsbpcBtn);
                     this.btnPrintNew.Items = tsbpcBtn;
                 }
                 else
@@ -624,6 +625,7 @@
                     }
                     #endregion
 
+                    RegisterReportItems("PreviewReport", tsbpcBtn);
                     this.btnPreviewNew.Items = tsbpcBtn;
                 }
                 else
@@ -740,6 +742,7 @@
                     }
                     #endregion
 
+                    RegisterReportItems("PreviewContinuously", tsbpcBtn);
                     this.btnPreviewContinuouslyNew.Items = tsbpcBtn;
                 }
                 else
@@ -797,6 +800,7 @@
                 }
                 #endregion
 
+                RegisterReportItems("PrintContinuously", tsbpcBtn);
                 this.btnPrintContinuouslyNew.Items = tsbpcBtn;
             }
             else
@@ -839,6 +843,55 @@
             catch (Exception ex)
             {
                 WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 打印、预览及批量操作当前的下拉项，按功能名称存放
+        /// </summary>
+        private readonly Dictionary<string, ToolStripButton[]> reportItemDict = new Dictionary<string, ToolStripButton[]>();
+
+        /// <summary>
+        /// 各下拉上次选择的下拉项名称，例如 "PrintContinuously_A4"
+        /// </summary>
+        private readonly Dictionary<string, string> lastReportItemDict = new Dictionary<string, string>();
+
+        /// <summary>
+        ///  登记下拉项，并恢复上次选择的标记
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RegisterReportItems(string funKey, ToolStripButton[] items)
+        {
+            // A rebuild replaces the array, so the mark is applied again to the new items.
+            this.reportItemDict[funKey] = items;
+            MarkLastReportItem(funKey);
+        }
+
+        /// <summary>
+        ///  记录本次选择的下拉项
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RememberReportItem(string funKey, string itemName)
+        {
+            // GenReportTemp items are not registered, so they are never marked.
+            if (!this.reportItemDict.ContainsKey(funKey)) return;
+
+            this.lastReportItemDict[funKey] = itemName;
+            MarkLastReportItem(funKey);
+        }
+
+        /// <summary>
+        ///  标记上次选择的下拉项，并取消其他下拉项的标记
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void MarkLastReportItem(string funKey)
+        {
+            string lastName;
+            if (!this.lastReportItemDict.TryGetValue(funKey, out lastName)) return;
+
+            foreach (ToolStripButton item in this.reportItemDict[funKey])
+            {
+                item.Checked = item.Name == lastName;
             }
         }
 
@@ -901,6 +954,9 @@
                             if (mrbtn.Text != subname) continue;
 
                             mrbtn.PerformClick();
+                            // Reached only when the click did not throw, so a failed action keeps
+                            // the previous mark.
+                            RememberReportItem(funKey, str);
                             break;
                         }
                     }
